When cluster checking finds a band that is really two bands run together, it narrows the band to its left part and throws the right part away. That right part usually belongs to the neighbouring cluster, which is left with a gap and a weaker fit. Callers should be able to get the right-hand parts back from the check, and offer such loose bands to another cluster. That cluster should take the ones within a given horizontal range, leave the rest with the caller, and say how many it took. Existing calls must behave as they do today.

CheckCluster walks the bands and, for an outlier that IsDoubleBand recognises as two bands in one, builds a narrower rectangle. It keeps the top, bottom and left of the old rectangle, takes the returned edge as the right side, and that rectangle is copied into the existing band. The old right side is never used. Whatever lay between the new edge and the old one is gone once the copy is made, and CheckCluster returns void, so the caller does not learn that anything was cut.

That is a loss of real data rather than of noise. The check in IsDoubleBand wants the left edge to agree with the neighbours and the width to be at least twice the mean, which is what two adjacent bands merged by segmentation look like. The left one belongs to this cluster. The right one most likely belongs to the cluster next to it, which is then missing a point at that height when its own curve is fitted.

The example in the IsDoubleBand summary shows it well. The neighbour rights are 130 and 134, the band starts at 105 and is 65 wide, and the answer is 132. If the band's rectangle runs from 105 to 170, the present code leaves a band from 105 to 132 and forgets 132 to 170. With a list supplied, the band still becomes 105 to 132, and a second region from 132 to 170 with the same top and bottom lands in the list.

I want the list to be an optional argument to CheckCluster that defaults to null. A call without arguments then still compiles, and it takes the same path through the split as before, because the only new action there is guarded by the null test. Changing the return type would also work, but an argument lets one list gather the parts from several clusters in turn, which is how a caller that loops over clusters would probably want it.

The alternative of having CheckCluster place the right part itself does not hold up. A cluster knows nothing of its neighbours, and keeping the part in the same cluster would put two bands at one height and spoil the fit the split is meant to repair. Choosing the receiving cluster is a decision for whoever holds all of them.

One case needs care. The edge from IsDoubleBand comes from the neighbours, not from the band, so it can lie at or past the band's own right side. With a band from 105 to 170 and an edge of 180, the present code in fact produces a rectangle from 105 to 180. I leave that result alone, but there is nothing to the right of the edge to hand over, so the part is only made when rect.right is greater than right_extent. Without that test the list would receive an inverted or empty rectangle. I also want the IsDoubleBand summary to say this, since it explains the test.

Both rectangles are built from four corner points in an edge chain and a region made with -1, so I move that construction into a small private helper, MakeBand. Repeating the corner list for the second region would invite a swapped coordinate. The right part has to be built from rect before the copy into the existing band, because I do not want to depend on whether the rectangle is a value or a shared object.

The part I hand out is the whole remainder, including any gap between the two merged bands. Nothing at this point says where the second band really begins, and guessing a width would shift its centre by an invented amount. The two rectangles therefore share the edge at 132. The caller should treat the remainder as a good approximation of the missing band, not as a measured one.

Getting the parts out is only half of what is wanted, so there is also TakeBands, which offers a list of loose bands to a cluster. CombineClusters already has the rule I need: bands within max_range of their neighbours at the insertion point move in, and any other band stays put and makes the result false. I wrap each loose band in a one-band cluster, using the constructor that takes the image width, height and a region, and let CombineClusters decide. That avoids a second copy of the distance rule that could drift from the first.

For the remainder from 132 to 170 the centre is x 151. Offered to a cluster whose nearby bands are centred at 155 with a range of 10, the distance is 4, so the band moves in, leaves the list and counts as one. Offered to a cluster centred at 118 with the same range, the distance is 33, so it stays in the list and the count is zero. A caller can thus try one cluster after another with the same list.

An empty cluster has no neighbour to measure against, so TakeBands returns 0 at once and leaves the list untouched. When at least one band is taken, the mean extents and the fit no longer describe the cluster, so both are refreshed once after the loop instead of per band. As I know the program, callers of CombineClusters also work with SetExtents and FitCurveToCluster themselves; doing it here spares them a step that is easy to miss. The list is meant to hold loose bands: passing another cluster's own list would leave that cluster's extents stale.

Tests should pin the split with and without a list and check that the narrowed band is the same either way. They should cover an edge equal to the band's right and one beyond it, both of which give no part. For TakeBands I would check a band exactly at max_range, which is accepted, one just past it, a mixed list where only the near band leaves, and an empty cluster. The order in the list follows the walk from tail to head, which the summary states so nobody assumes otherwise.

@@ -3,7 +3,8 @@
  * their midpoint, and fits a curve of x against y through the band centres. SetUpPoints adds one
  * curve sample per band, so CheckCluster, IsNoise, FindPrev, FindNext and IsDoubleBand treat curve
  * index i and band index i as the same band. CombineClusters moves bands from another cluster into
- * this one. GetAngle and GetPredictedXCoord refit on demand when the fit is not valid.
+ * this one; TakeBands does the same with loose bands, such as those CheckCluster splits off.
+ * GetAngle and GetPredictedXCoord refit on demand when the fit is not valid.
  */
 using System;
 
@@ -239,6 +240,41 @@
 		}
 
 		/// <summary>
+		/// Offers each loose band in pBands to this cluster under the rule of CombineClusters. Bands
+		/// within max_range move out of pBands into this cluster, the others stay in pBands. Returns
+		/// the number moved; if there are any, the extents and the fit are updated.
+		/// </summary>
+		public int TakeBands(CTypedPtrList<CRegion> pBands, int max_range)
+		{
+			POSITION<CRegion> pos, lastPos;
+			CRegion pBand;
+			int num_taken = 0;
+
+			if (m_Bands.GetCount() < 1) {
+				// No band here to measure a distance from
+				return 0;
+			}
+
+			pos = pBands.GetHeadPosition();
+			while (pos != null) {
+				lastPos = pos;
+				pBand = pBands.GetNext(ref pos);
+
+				if (CombineClusters(new CVerticalCluster(m_ImageWidth, m_ImageHeight, pBand), max_range)) {
+					pBands.RemoveAt(lastPos);
+					num_taken++;
+				}
+			}
+
+			if (num_taken > 0) {
+				SetExtents();
+				FitCurveToCluster();
+			}
+
+			return num_taken;
+		}
+
+		/// <summary>
 		/// For each band of pCluster, takes the horizontal centre distance to its neighbours at its
 		/// insertion point here. Bands within max_range move into this cluster; any other band
 		/// stays put and makes the result false.
@@ -309,9 +345,11 @@
 		/// <summary>
 		/// Walks bands from tail to head with curve index i kept in step. Each outlier is first
 		/// narrowed if IsDoubleBand finds a split, else deleted if IsNoise agrees, else its curve
-		/// point loses the outlier flag.
-		/// </summary>
-		public void CheckCluster()
+		/// point loses the outlier flag. The part of a split band to the right of its new edge is
+		/// added to the end of pSplitOff, so parts are listed in walking order; without a list it
+		/// is dropped.
+		/// </summary>
+		public void CheckCluster(CTypedPtrList<CRegion> pSplitOff = null)
 		{
 			POSITION<CRegion> pos;
 			int i;
@@ -339,18 +377,12 @@
 						// IsDoubleBand's edge as right, and is copied into the existing band so
 						// its list position stays.
 						CRect rect = m_Bands.GetAt(pos).GetBoundingRect();
-						int top = rect.top;
-						int bottom = rect.bottom;
-						int left = rect.left;
-						int right = right_extent;
-						CEdgeChain pExtent = new CEdgeChain();
-
-						pExtent.AddPoint(left, top);
-						pExtent.AddPoint(right, top);
-						pExtent.AddPoint(right, bottom);
-						pExtent.AddPoint(left, bottom);
-
-						CRegion pNewBand = new CRegion(pExtent, -1);
+						CRegion pNewBand = MakeBand(rect.left, rect.top, right_extent, rect.bottom);
+
+						// Hand over what lies right of the split, if the band reaches that far
+						if (pSplitOff != null && rect.right > right_extent) {
+							pSplitOff.AddTail(MakeBand(right_extent, rect.top, rect.right, rect.bottom));
+						}
 
 						handled_fail = true;
 
@@ -377,6 +409,21 @@
 				m_Bands.GetPrev(ref pos);
 				i--;
 			}
+		}
+
+		/// <summary>
+		/// Builds a rectangular band from its four edges.
+		/// </summary>
+		private static CRegion MakeBand(int left, int top, int right, int bottom)
+		{
+			CEdgeChain pExtent = new CEdgeChain();
+
+			pExtent.AddPoint(left, top);
+			pExtent.AddPoint(right, top);
+			pExtent.AddPoint(right, bottom);
+			pExtent.AddPoint(left, bottom);
+
+			return new CRegion(pExtent, -1);
 		}
 
 		/// <summary>
@@ -511,7 +558,8 @@
 		/// Returns a right edge for splitting the band at Index, or -1. The band's left must be
 		/// within 5 of the neighbours' left, and its width at least twice the mean non-outlier
 		/// width. E.g. neighbour lefts 100 and 104, rights 130 and 134, band left 105, mean width
-		/// 30, band width 65: returns 132.
+		/// 30, band width 65: returns 132. The edge comes from the neighbours, so it can lie at or
+		/// past the band's own right.
 		/// </summary>
 		public int IsDoubleBand(int Index)
 		{
